The add-service dialog shows nowhere whether the values now in its inputs have been tested. After a good test, changing any input quietly voids that result while the window looks exactly the same. A test that throws just ends without a word, and after a successful add nothing in the window recalls that this service is already in. Users should be able to see at a glance, in the window title, whether the current values are untested, passed, failed, interrupted or already added. The title on opening, the message texts and the rules for adding stay as they are.

The dialog keeps two facts about its inputs, hasTest and pastTest, and both are private to the code. The person filling in the form learns of them only in passing. Once a message box is dismissed, the window gives no lasting sign of where the current values stand, because the title is set on load to a fixed text for the server type and does not depend on either flag.

The gap is plainest in the edit handlers. Each of the three does a single thing: it sets hasTest to false. That is right for the logic, since a result for one address says nothing about another, but it happens silently. A user who tests, corrects one character in the alias and looks up again has no way to tell that the earlier success no longer counts.

The second gap is the exception path of the test. The catch block closes the wait dialog and sets pastTest to false, and that is all. From the user's side the wait dialog appears and vanishes, with no statement that anything went wrong. It is easy to take that for a success whose message was missed, or for a click that did not register.

The third is what follows a successful insert. The handler shows 添加成功！ and nothing there closes the form or touches the inputs, so the same values remain on screen. Someone interrupted at that point can come back and wonder whether the add has been pressed yet. A lasting mark answers that. It does not stop a second add of the same values; I leave that rule alone, because whether to refuse it is a separate decision.

The title is the natural place for the mark. The form already uses it to say which kind of server is being added, so a suffix there needs no new control and no layout work. A label would mean touching the designer side of this partial class, and more message boxes would interrupt typing without leaving anything behind once closed.

I considered deriving the mark from hasTest and pastTest alone. Those two booleans can separate untested, passed and failed, but they cannot express that a test threw or that the values have been added. Adding two more booleans would create combinations with no meaning. A small private enum, InputState, names the five cases directly, and each event reports the one that has just occurred. It is used for display only, so hasTest and pastTest keep deciding what the add handler does, and a mistake in the title could never let a row through.

The fixed part of the title has to be kept somewhere, otherwise each new mark would be appended to the previous one. On load I store it in m_Title and assign the same text to the window, so the opening title is exactly today's, without a mark. I prefer that to showing 未测试 straight away: nothing has been entered yet, and anything that relies on the opening title keeps finding it.

m_Title starts empty, and that matters in two situations. Control events can probably fire while the components are being initialised, before the load handler has chosen a title. And for an unsupported server type the load handler closes the form without setting one. In both cases showInputState returns at once when m_Title is empty, so the window never ends up with a bare mark in brackets as its whole title.

Take a WMS dialog. Under the present lines the title reads 新添加地图服务-WMS Server on opening, after a successful test, and after the address is then edited. Under the new lines it opens with the same text, becomes 新添加地图服务-WMS Server（测试通过） when the test succeeds, and turns to 新添加地图服务-WMS Server（未测试） on the first changed character. If the add is then pressed and goes through, it ends as 新添加地图服务-WMS Server（已添加）.

For an AGS dialog whose test throws, today's title stays 新添加地图服务-ArcGIS Server and the user gets no feedback from the catch block. With the change it reads 新添加地图服务-ArcGIS Server（测试中断）. I keep that wording apart from 测试失败, which is for a test that ran to its end and returned false. The first suggests trying again, the second suggests checking the values. I do not add a message box to the exception path, since the title is enough to make the outcome visible.

Placement within the test needs a little care. On the normal path I set the mark right after hasTest becomes true, before the wait dialog closes, so the title is already correct when the result is announced. In the catch block it comes last, after pastTest is cleared. One detail there stays as it is: the catch block does not reset hasTest, so an earlier completed test leaves that flag set. That concerns when the add handler retests, not what the title says, and I do not want to alter it in passing.

The add handler sets its mark only in the branch where myReader is greater than -1, just before the success message. If the insert reports failure, 添加失败！ is shown as now and the title keeps the mark it had. That is deliberate: the tested state of the values has not changed because the database refused the row. Running a new test after an add replaces 已添加 with the test's outcome, because the mark always describes the latest event, and I say so in the enum's comment.

The three handlers now share one method, inputsChanged, which clears hasTest and shows the untested mark. Repeating two statements three times would invite one of them to drift. The handler names and signatures stay, because the designer wiring probably refers to them by name. The constructor is unchanged too: AddMapServerClass creates the form with just the server type, and that keeps working as before. The comment above the handlers says they clear only hasTest, which stops being true, so it has to be reworded.

A test should pin the opening title for both WMS and AGS as exactly the present text, then the mark after a passing test, a failing one and a throwing one. It should edit each of the three inputs in turn after a pass and expect 未测试 each time, with the base title occurring once and not accumulating marks. It should also check that a successful add shows 已添加, that a failed insert leaves the previous mark, and that changing an input before the form loads leaves the title untouched.

@@ -4,7 +4,9 @@
  * flags link the steps: hasTest records that a test has run since the last edit to any of the
  * three inputs, and pastTest records whether that test succeeded. The add handler runs a test
  * first when none is current, and it writes a row only when pastTest is true. On load the form
- * closes itself for any server type other than "WMS" or "AGS".
+ * closes itself for any server type other than "WMS" or "AGS". After the first edit or test the
+ * window title also carries a mark with the state of the current inputs: untested, passed, failed,
+ * interrupted or added.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,29 @@
         /// Result of the latest test; the add button inserts only while this is true.
         /// </summary>
         private bool pastTest = false;
+        /// <summary>
+        /// Title for the server type without any state mark. It stays empty until the form loads
+        /// with a supported type, and no mark is shown while it is empty.
+        /// </summary>
+        private string m_Title = "";
+
+        /// <summary>
+        /// The latest event for the values in the three inputs. It is used for display only;
+        /// hasTest and pastTest still decide whether a row may be added.
+        /// </summary>
+        private enum InputState
+        {
+            /// <summary>An input was edited and no test has run since.</summary>
+            Untested,
+            /// <summary>The test ran to its end and succeeded.</summary>
+            Passed,
+            /// <summary>The test ran to its end and did not succeed.</summary>
+            Failed,
+            /// <summary>The test threw an exception, so there is no result.</summary>
+            Interrupted,
+            /// <summary>The values were inserted as a new map service.</summary>
+            Added
+        }
 
         public AddNewMapServerForm(string serverType)
         {
@@ -41,11 +66,13 @@
             // branch and closes the form.
             if (m_ServerType == "WMS")
             {
-                this.Text = "新添加地图服务-WMS Server";
+                m_Title = "新添加地图服务-WMS Server";
+                this.Text = m_Title;
             }
             else if (m_ServerType == "AGS")
             {
-                this.Text = "新添加地图服务-ArcGIS Server";
+                m_Title = "新添加地图服务-ArcGIS Server";
+                this.Text = m_Title;
             }
             else
             {
@@ -102,9 +129,16 @@
                 // reports success.
                 int myReader = db.ExecuteSql(sql);
                 if (myReader > -1)
+                {
+                    // The form stays open with the same values, so the title records the add.
+                    showInputState(InputState.Added);
                     DevExpress.XtraEditors.XtraMessageBox.Show("添加成功！");
+                }
                 else
+                {
+                    // The mark of the last test is still true after a failed insert.
                     DevExpress.XtraEditors.XtraMessageBox.Show("添加失败！");
+                }
             }
             else
             {
@@ -141,6 +175,7 @@
                 // This is reached only when the test returns without throwing, so after an
                 // exception the next add tests again.
                 hasTest = true;
+                showInputState(pastTest ? InputState.Passed : InputState.Failed);
                 TestDlg.Close();
                 if (pastTest)
                 {
@@ -155,27 +190,72 @@
             {
                 TestDlg.Close();
                 pastTest = false;
-            }
-        }
-
-
-        /// <summary>
-        /// Each of the three edit handlers clears only hasTest; the stale pastTest is replaced when
-        /// the next add triggers a new test.
+                // No message box appears on this path; the title tells that the test broke off.
+                showInputState(InputState.Interrupted);
+            }
+        }
+
+
+        /// <summary>
+        /// Each of the three edit handlers only calls inputsChanged, so an edit to any input has
+        /// the same effect.
         /// </summary>
         private void textEdit_ServerAliasName_EditValueChanged(object sender, EventArgs e)
         {
+            inputsChanged();
+        }
+
+        private void textEdit_ServerName_EditValueChanged(object sender, EventArgs e)
+        {
+            inputsChanged();
+        }
+
+        private void richTextBox_Http_TextChanged(object sender, EventArgs e)
+        {
+            inputsChanged();
+        }
+
+        /// <summary>
+        /// Clears hasTest and marks the title as untested; the stale pastTest is replaced when the
+        /// next add triggers a new test.
+        /// </summary>
+        private void inputsChanged()
+        {
             hasTest = false;
-        }
-
-        private void textEdit_ServerName_EditValueChanged(object sender, EventArgs e)
-        {
-            hasTest = false;
-        }
-
-        private void richTextBox_Http_TextChanged(object sender, EventArgs e)
-        {
-            hasTest = false;
+            showInputState(InputState.Untested);
+        }
+
+        /// <summary>
+        /// Puts the mark for the given state behind the title of the server type. The title is
+        /// always built from m_Title, so a new mark replaces the previous one.
+        /// </summary>
+        private void showInputState(InputState state)
+        {
+            // Before the form has loaded there is no title to put a mark behind.
+            if (m_Title == "")
+            {
+                return;
+            }
+            string mark;
+            switch (state)
+            {
+                case InputState.Passed:
+                    mark = "测试通过";
+                    break;
+                case InputState.Failed:
+                    mark = "测试失败";
+                    break;
+                case InputState.Interrupted:
+                    mark = "测试中断";
+                    break;
+                case InputState.Added:
+                    mark = "已添加";
+                    break;
+                default:
+                    mark = "未测试";
+                    break;
+            }
+            this.Text = m_Title + "（" + mark + "）";
         }
     }
 }
